The account tests cover a second device logging in to the account the game is playing: this device must be kicked back to login. Nothing covers the opposite case, where a different account logs in from another device. A server that kicked the running player on any login from elsewhere would still pass the kick test. We want a case showing that a stranger's login leaves the running game at home, connected and still getting its requests answered. The existing kick test must go on checking everything it checks today.

The kick test enters home as account11, then plays a second device by hand: an HTTP post to the login service, a split of the reply on spaces, a raw socket to the game server and a LoginRequest with device "other". It then answers the box that says the account is logged in elsewhere. That proves a kick happens, but not why. The account is the same in both logins, so the test cannot tell a server that matches accounts from one that kicks whoever is online whenever a new session appears.

The missing half is a negative case: another account logs in from outside while this one sits at home, and nothing happens to this one. It needs the same second-device steps with a different account name. Today those steps are written inline with account11 fixed in two places, the form content and the LoginRequest. Copying a dozen lines to change two strings would leave two versions of the login sequence to keep in step, so I move the sequence into a helper, LoginElsewhere, that takes the account.

The helper returns the connected socket instead of closing it. In the present code the Answer call sits inside the using block, so the second device stays connected while the kick box is awaited, and I want to keep that. With the socket returned, each test puts it in its own using statement and decides how long the other device stays online. The HttpClient is only needed for the reply, so it can be disposed inside the helper. A callback parameter would also work, but a using at the call site reads more plainly.

For the kick test the values do not change. LoginElsewhere("account11") posts username=account11 with the fixture password, takes the fourth word of the reply as the game password and sends a LoginRequest for account11, exactly as the inline lines do. The box text and the checks after it, on the login procedure, the dropped connection and use_cache_auth, stay as they are. LoginElsewhere("other16") posts username=other16 and sends a LoginRequest for other16, which the present lines have no way to do.

The new test gives other16 both an account and a character, so the stranger is an ordinary player and not one stopped at character creation. The game itself enters home as account16 with two slave refreshes available, because I want a real request to send afterwards.

A negative test can easily pass for the wrong reason: if the stranger's login never arrived, no kick would come either. So I count the LoginRequest messages before the second device connects and wait for exactly one more; with 5 before, the wait ends at 6. This relies on the server recording login messages in its received list, as it probably does for all messages, and that is worth confirming on the first run. Receiving the login is still not the same as having handled it, so the game is then stepped for up to one second while looking for a message box or a lost connection. RunUntil must come back false; a box or a drop in that second fails the test.

Absence of a kick box is not quite enough, since a session could be quietly broken on the server side. After the watch the test refreshes the slave list and waits until the loading indicator is gone and the server has received one more SlaveRefresh than before. It does this while the other device is still connected, which is the situation that matters. At the end there is no box, the connection is up and the procedure is home. The cost is about a second of waiting, which I accept because a shorter watch could miss a late push.

Nothing here touches a static or a server setting, so no finally block is needed; the game ends at home, which the comment at the top of the class allows. That comment does not say how a second device is played, so I add a sentence there, as two tests now depend on it. The new case should pin down three things: the stranger's login really reaches the server, it raises no box and no disconnect, and the running session still serves requests.

@@ -6,7 +6,8 @@
  * EngineLoop until a condition holds or a message box appears. Server-side state (accounts,
  * received messages, client version, notices) is set up or read through game.servers. Because one
  * game runs for every test, tests that change statics or server settings put them back in finally
- * blocks and leave the game at login or home.
+ * blocks and leave the game at login or home. A second device is played by an HTTP login and a
+ * socket of its own, since the one game cannot be two devices.
  */
 using System;
 using System.IO;
@@ -109,6 +110,25 @@
             // its lock; OfType counts only messages of type T.
             lock (game.servers.game.received)
                 return game.servers.game.received.OfType<T>().Count();
+        }
+
+        /// <summary>
+        /// Logs the account in as a second device would. That device stays connected until the
+        /// returned socket is disposed.
+        /// </summary>
+        Socket LoginElsewhere(string account)
+        {
+            using (HttpClient http = new HttpClient())
+            {
+                // The reply is split on spaces and its fourth word is sent as the game password.
+                HttpRequestMessage post = new HttpRequestMessage(HttpMethod.Post, game.servers.loginUrl + "syvilix/player/login");
+                post.Content = new StringContent("username=" + account + "&password=" + GameFixture.Password);
+                string[] auth = new System.IO.StreamReader(http.Send(post).Content.ReadAsStream()).ReadToEnd().Split(' ');
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Connect("127.0.0.1", game.servers.game.port);
+                new GameServer.Session(socket).Send(new LoginRequest { account = account, password = auth[3], version = game.servers.game.logic.clientVersion, device = "other" });
+                return socket;
+            }
         }
 
         // ---- register ----
@@ -471,21 +491,10 @@
         {
             game.EnterHome("account11");
 
-            using (HttpClient http = new HttpClient())
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                // Logs the same account in over HTTP as a second device would; the reply is split
-                // on spaces and its fourth word is sent as the game password.
-                HttpRequestMessage post = new HttpRequestMessage(HttpMethod.Post, game.servers.loginUrl + "syvilix/player/login");
-                post.Content = new StringContent("username=account11&password=" + GameFixture.Password);
-                string[] auth = new System.IO.StreamReader(http.Send(post).Content.ReadAsStream()).ReadToEnd().Split(' ');
-                socket.Connect("127.0.0.1", game.servers.game.port);
-                // The new session on the game server with device "other" is what makes the server
-                // push the kick message to the running game.
-                new GameServer.Session(socket).Send(new LoginRequest { account = "account11", password = auth[3], version = game.servers.game.logic.clientVersion, device = "other" });
-
+            // The same account's new session on the game server with device "other" is what makes
+            // the server push the kick message to the running game.
+            using (LoginElsewhere("account11"))
                 Answer("您的账号在其他地方登陆，如果本次登陆不是您本人操作，请尽快修改密码以确保账号安全");
-            }
             try
             {
                 Until(() => Game.procedure.CurrentProcedure == "login" && !Game.procedure.ChangingProcedure, 30);
@@ -498,6 +507,30 @@
             {
                 loginUiHandler.use_cache_auth = true;
             }
+        }
+
+        [Fact]
+        public void LoginOfAnotherAccountElsewhereLeavesThisOneConnected()
+        {
+            game.servers.accounts.Register("other16", GameFixture.Password);
+            game.servers.accounts.CreateCharacter(game.servers.accounts.Find("other16"), "Other16", 1, 1);
+            game.EnterHome("account16", p => p.slave_refresh_count = 2);
+            int logins = Received<LoginRequest>();
+            int sent = Received<SlaveRefresh>();
+
+            using (LoginElsewhere("other16"))
+            {
+                Until(() => Received<LoginRequest>() == logins + 1);
+                // A wrong kick would follow the other login, so the game is watched for a second.
+                Assert.False(EngineLoop.RunUntil(() => GameFixture.ShownBox() != null || Game.network.disconnected, 1));
+                // This session's requests are still answered while the other device is online.
+                Game.player.RefreshSlaveList();
+                Until(() => !Waiting && Received<SlaveRefresh>() == sent + 1);
+            }
+
+            Assert.Null(GameFixture.ShownBox());
+            Assert.False(Game.network.disconnected);
+            Assert.Equal("home", Game.procedure.CurrentProcedure);
         }
 
         [Fact]
